An application that geocodes many places usually wants the same bounds, component restrictions and region on every request. Today those three can only be set on each request separately, so they are repeated everywhere and drift apart when one spot is forgotten. Let callers define them once and attach that one definition to any address, location or place ID request. A value set on the request itself must win, field by field, and an empty region counts as set. Later changes to the common definition should apply to requests serialized afterwards. Requests that do not opt in must serialize exactly as they do now.

GeocoderRequest is the abstract base of the request kinds, and it carries three optional fields: Bounds, ComponentRestrictions and Region. RequestSerializer.Serialize reads those three straight from the request and from nowhere else. If a field is null on the request, null is what goes to FormatBounds, to ComponentRestrictionsCodec.Format or to FormatString. There is no second place where a value could come from, so a caller who wants the region "es" on fifty requests has to assign it fifty times.

That is awkward because these fields tend to describe the application and not the single lookup. The address, the coordinate or the place ID changes from call to call, while the country and the viewport mostly do not. Nothing in the present class expresses that difference. I want an object that holds the three values, and a property on the request that points to it. Putting the property on the base class gives it to every request kind at once.

The natural place to combine the two sources is RequestSerializer. Each type-specific serializer writes its own field and its token, then hands the shared fields over with seed + 1, so one decision there covers address, location and place ID alike. Combining them earlier, for instance in the property getters of the request, would make request.Region return something the caller never assigned, and code that inspects a request would see a different answer. I prefer the request to keep reporting only its own values, with the choice made while the string is built.

A static default on GeocoderRequest would be shorter still, but it would affect every request in the process, including ones built by code that knows nothing of it. It would also leave no clean way for two parts of an application to use different regions. With a plain property the caller decides which requests take part, and a request whose SharedOptions is null behaves as it does at present.

The string format must not move, because whatever reads it on the other side probably splits it by position and token. So the shared options supply values only. The order stays bounds, token, restrictions, token, region, the token is still fetched once, and the formatters still receive seed + 1. I add no new field to the output, which means the receiving side needs no knowledge of this at all.

Take a request with Region null, Bounds null and no restrictions, serialized here with seed 1, which is what arrives when the sender starts a request at seed 0. Today the last part is FormatString(null), whatever the rest of the application prefers. With shared options whose Region is "es", the last part becomes FormatString("es"), while the bounds and restrictions are still formatted from null with seed 2 and both separators are still GetToken(1). If the same request sets Region to "pt", the result is FormatString("pt") both now and afterwards, because its own value wins.

The rule for "not set" is null and only null. An empty Region on the request is therefore kept, and FormatString receives the empty string as it does now, which gives a caller a way to refuse the shared region for one request. Bounds and ComponentRestrictions have no equally obvious empty value, so a request that must go without them should simply not carry the shared object. Restrictions are taken as a whole: if the request has its own, the shared ones are ignored entirely. Merging them member by member could produce a combination that nobody wrote, such as one country with another country's postal code. One small generic helper applies the null rule to all three types, so they cannot come to differ.

Because the values are read during serialization, the shared object is live. Changing its Region affects requests serialized after that, and strings already built are untouched. I think this is what someone who keeps a single settings object expects, but it deserves a comment on the type, since the alternative of taking a snapshot on assignment is just as imaginable. The null request check stays ahead of everything, so the new property is never read from a null request. The header comment describes how the shared fields are joined, so it should mention the second source as well.

Tests should pin down that a request without shared options yields the same string as before, and that a request with all three fields null plus shared options equals one with those values assigned directly. They should also check that an own value beats a shared one for each field separately, that an empty region is not replaced, and that changing the shared object between two serializations shows up in the second. Running the equality case for all three request kinds guards the assumption that they all pass through the same serializer.

@@ -2,8 +2,9 @@
  * Defines the optional fields shared by the address, location and PlaceId requests, and turns each
  * request kind into one string. A type-specific serializer writes its own field first, then the
  * token for its seed. It then hands the shared fields to RequestSerializer with seed + 1, which
- * joins bounds, component restrictions and region with one token. Each serializer returns null for
- * a null request.
+ * joins bounds, component restrictions and region with one token. A shared field that is null on the
+ * request is taken from its SharedOptions, so one options object can serve many requests. Each
+ * serializer returns null for a null request.
  */
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.Geocoding.Requests;
@@ -12,11 +13,33 @@
 
 namespace Calvobex.GoogleMap.Geocoding.Requests
 {
+    // Bounds, component restrictions and region that several requests have in common. Assign one
+    // instance to the SharedOptions of each request that should use it. The values are read when a
+    // request is serialized, so a later change applies to the requests serialized after it.
+    public sealed class GeocoderSharedOptions
+    {
+        // Used by a request whose own Bounds is null.
+        public LatLngBounds Bounds { get; set; }
+
+        // Used by a request whose own ComponentRestrictions is null. The restrictions are taken as
+        // a whole and are never merged with those of the request.
+        public GeocoderComponentRestrictions ComponentRestrictions { get; set; }
+
+        // Used by a request whose own Region is null. An empty Region on the request counts as set,
+        // so it keeps the shared region out.
+        public string Region { get; set; }
+    }
+
     public abstract class GeocoderRequest
     {
         public LatLngBounds Bounds { get; set; }
         public GeocoderComponentRestrictions ComponentRestrictions { get; set; }
         public string Region { get; set; }
+
+        // Options held in common with other requests. Each field above that is null is filled from
+        // here during serialization; a field set on this request wins. The fields themselves keep
+        // the values assigned to them. When this is null, only the request's own fields count.
+        public GeocoderSharedOptions SharedOptions { get; set; }
     }
 }
 
@@ -69,18 +92,31 @@
 
 internal static class RequestSerializer
 {
+    // Returns the request's own value unless it is null. Only null gives way, so an empty region on
+    // the request still stands against a shared one.
+    private static T Choose<T>(T own, T shared)
+    {
+        return own == null ? shared : own;
+    }
+
     internal static string Serialize(int seed, GeocoderRequest request)
     {
         if (request is null) return default;
 
+        // Shared options supply values only; the order and the tokens do not depend on them.
+        var shared = request.SharedOptions ?? new GeocoderSharedOptions();
+        var bounds = Choose(request.Bounds, shared.Bounds);
+        var restrictions = Choose(request.ComponentRestrictions, shared.ComponentRestrictions);
+        var region = Choose(request.Region, shared.Region);
+
         // The token is fetched once and reused for both separators.
         var seedValue = TokenHelper.GetToken(seed);
         var builder = new StringBuilder();
-        builder.Append(LatLngBoundsText.FormatBounds(seed + 1, request.Bounds));
+        builder.Append(LatLngBoundsText.FormatBounds(seed + 1, bounds));
         builder.Append(seedValue);
-        builder.Append(ComponentRestrictionsCodec.Format(seed + 1, request.ComponentRestrictions));
+        builder.Append(ComponentRestrictionsCodec.Format(seed + 1, restrictions));
         builder.Append(seedValue);
-        builder.Append(TokenHelper.FormatString(request.Region));
+        builder.Append(TokenHelper.FormatString(region));
         return builder.ToString();
     }
 }
